The transform overrides configured on the level-up reward cell are chosen by bonus kind only, so a preview of a future level and a cell for an already reached level always get the same layout, even though they can show different content. Let a designer limit an override to previews or to reached levels. Overrides already configured must keep applying in both cases.

ApplyChangers picks entries from _changers by comparing c.Bonus with bonus.Bonus, then skips those with a null Target and, for IncreaseResource, those whose ResourceType differs. Whatever is left writes Position, Rotation and Scale to the target. Nothing in that selection asks whether the cell is a preview, and ViewChanger has no field in which a designer could say so. The view already keeps this fact in _preview, which is probably settled before the overrides run, since the rest of the cell's content depends on it.

The need follows from the two states looking different. If a designer nudges a target to 20 on the y axis because the preview artwork sits too low, the cell for a reached level is nudged to 20 as well, and there is no value that suits both. I want the entry itself to carry the restriction, as it already carries the bonus and the resource type. A second array for previews would also work, but it would split one ordered list in two and leave it unclear which one wins. A second set of vectors on each entry would force every existing entry to be filled in twice.

So each entry gets a Mode with three values: always, current only and preview only. Always is zero and therefore the default, which matters because entries serialized before the field exists have no value for it and should come out as they behave now. The decision lives in a small method on ViewChanger that takes the preview flag, and the Where filter asks it next to the bonus comparison. The null target and resource checks stay as they are, so a restricted IncreaseResource entry still has to match its resource type too.

Take one entry for UnlockShip with a y position of 20. Today both a preview and a reached level end with the target at 20, and with Mode left at Always that remains so. Set to PreviewOnly, the preview still gets 20, while the reached level leaves the target where it was. Two entries for the same target also combine sensibly: an Always entry at 0 followed by a PreviewOnly entry at 20 gives 0 for a reached level and 20 for a preview, because entries run in array order and the later one overwrites the earlier.

An entry that does not apply is skipped, not undone. If one view is filled twice, first as a preview and then as a reached level, a target moved by a PreviewOnly entry stays moved unless another entry places it; the Always-then-PreviewOnly pair covers that. LevelUpScreen calls SetLoot with the bonus, level and random card, and that call needs no change. A test should pin down all three modes against both states, the default for an untouched entry, and the order of two entries sharing a target.

@@ -288,15 +288,16 @@
     }
 
     /// <summary>
-    /// Takes the changers whose Bonus matches. For IncreaseResource the resource type must match
-    /// too. Entries with a null target are skipped. Local position, Euler rotation and scale are
-    /// set, and a null array does nothing.
+    /// Takes the changers whose Bonus matches and whose Mode covers the view's preview state. For
+    /// IncreaseResource the resource type must match too. Entries with a null target are skipped.
+    /// Local position, Euler rotation and scale are set in array order, so a later entry for the
+    /// same target wins. A null array does nothing.
     /// </summary>
     private void ApplyChangers(ConstantData.LevelUpBonus bonus)
     {
       if (this._changers != null)
       {
-        foreach (LevelUpLootView.ViewChanger changer in this._changers.Where<LevelUpLootView.ViewChanger>(c => c.Bonus == bonus.Bonus))
+        foreach (LevelUpLootView.ViewChanger changer in this._changers.Where<LevelUpLootView.ViewChanger>(c => c.Bonus == bonus.Bonus && c.AppliesTo(this._preview)))
         {
           if (!(changer.Target == null) && (bonus.Bonus != GameBonus.IncreaseResource || bonus.PlayerResource.Type.Type == changer.ResourceType))
           {
@@ -382,6 +383,31 @@
       public Vector3 Position;
       public Vector3 Rotation;
       public Vector3 Scale;
+      public ChangerMode Mode;
+
+      public bool AppliesTo(bool preview)
+      {
+        switch (this.Mode)
+        {
+          case ChangerMode.CurrentOnly:
+            return !preview;
+          case ChangerMode.PreviewOnly:
+            return preview;
+          default:
+            return true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Limits a changer to one state of the view. Always must stay zero, so that entries
+    /// serialized without a mode apply in both states.
+    /// </summary>
+    public enum ChangerMode
+    {
+      Always = 0,
+      CurrentOnly = 1,
+      PreviewOnly = 2
     }
   }
 }
